In the lottery drop list, entries of the same kind and quality can appear in an order that has nothing to do with how they are listed in BoxDropShow. Only quality decides the order within a kind, so the arrangement of ties is left to chance, and whoever arranges the configured list cannot rely on it. Entries of equal quality should follow their BoxDropShow order within each kind: equipment, hero chips, equipment chips, treasure chips and treasures. Higher quality must still come first, and the order of the kinds and the set of entries shown must stay as they are.

FillData splits the configured drops into five lists, one per kind, and sorts each with List.Sort and a lambda that compares only Quality, in descending order. For two groups of the same quality the lambda returns 0. List.Sort gives no promise about elements that compare equal, and the comment above the sorts already admits that ties may not keep BoxDropShow order. So the sequence in the configuration is respected only by coincidence, between qualities and within a quality alike.

That matters because ties are the normal case here, not a corner. Quality is a small grade, so a drop list of any length probably has many entries sharing each value. The sequence of ids in BoxDropShow is the only other ordering information at hand, and it is the natural one for a designer to expect. As things stand, adding one unrelated id can change how the sort partitions a list and so shuffle entries that nobody touched.

The cause is that the comparison has nothing to fall back on. A group carries its ID, IconId, Quality and Type, and none of these says where it stood in the configured list. Once the groups sit in their per-kind lists, their position there reflects the configured order only until the sort begins to move them. I therefore need to record the position on the group while the loop still knows it, and let the comparison consult it when qualities are equal.

Take three equipment entries at BoxDropShow positions 0, 3 and 7, all of quality 4, and a fourth at position 5 with quality 5. Under the present lambda the quality 5 entry goes first, and the other three compare as 0 against each other, so any of their six arrangements is a correct result of the sort. With the position as tie-breaker, the entry from 5 is still first, and then come 0, 3 and 7, in that sequence and no other. For the pair 3 and 7, the present comparison gives 0 and the new one gives a negative number.

I considered ordering by ID on ties, which would need no extra field. It would be repeatable, but it would put a numeric accident in place of the configured sequence, and the existing comment treats BoxDropShow order as the thing being lost. A stable LINQ ordering would also work, but it produces new sequences where this method sorts its lists in place, and it brings in another namespace for something one integer comparison settles. Keeping List.Sort and making the comparison decisive is the smaller step.

The same lambda is written out five times, once for each list. Adding the tie-breaker to every copy would leave five places that have to agree, so I put the rule in one static comparison on ItemGroup and pass it to all five sorts. Quality is still compared first with the same operands, so any two entries of different quality keep the relation they have today. The concatenation that follows, which fixes the order of the kinds, needs no change.

Positions come from the loop index, so each group gets a distinct value, and an id that is listed twice simply yields two groups with different positions. The comparison returns 0 only for a group against itself, which keeps it consistent for the sort. Gaps do not matter: hero chips may hold positions 2, 9 and 10, and only their relative order counts. An item of some other kind still gets a group and still goes into no list. Both construction sites must set the position, because a branch that forgot it would leave every one of its groups at 0 and bring the tie back.

A test should feed a list with several equal qualities in each kind, preferably long enough for an unstable sort to reorder them, and check the full sequence of ids. It should include a later entry of higher quality, to show that quality still outranks position, and a repeated id. The comment about unstable ties and the summary that describes the record both have to be brought up to date, since each would otherwise be wrong.

@@ -182,6 +182,7 @@
                     group.IconId = equipTab.IconResId;
                     group.Quality = equipTab.Quality;
                     group.Type = LJItemTypeEnum.Equip;
+                    group.Order = i;
                     equips.Add (group);
                     continue;
                 }
@@ -193,6 +194,7 @@
                     group.IconId = itemTab.IconResId;
                     group.Quality = itemTab.Quality;
                     group.Type = (LJItemTypeEnum)itemTab.Type;
+                    group.Order = i;
                     // An item whose Type is none of these four kinds gets a group but is added to
                     // no list, so it is not shown.
                     if (itemTab.Type == (byte)LJItemTypeEnum.HeroFrag)
@@ -206,27 +208,12 @@
                 }
             }
             // Each kind is sorted by descending quality, so quality 5 comes before 3. List.Sort is
-            // unstable, so ties may not keep BoxDropShow order.
-            equips.Sort((group1, group2) =>
-            {
-                return group2.Quality.CompareTo(group1.Quality);
-            });
-            chipsHero.Sort((group1, group2) =>
-            {
-                return group2.Quality.CompareTo(group1.Quality);
-            });
-            chipsEquip.Sort((group1, group2) =>
-            {
-                return group2.Quality.CompareTo(group1.Quality);
-            });
-            chipsTreasure.Sort((group1, group2) =>
-            {
-                return group2.Quality.CompareTo(group1.Quality);
-            });
-            treasures.Sort((group1, group2) =>
-            {
-                return group2.Quality.CompareTo(group1.Quality);
-            });
+            // unstable, so the comparison itself keeps ties in BoxDropShow order.
+            equips.Sort(ItemGroup.CompareForDisplay);
+            chipsHero.Sort(ItemGroup.CompareForDisplay);
+            chipsEquip.Sort(ItemGroup.CompareForDisplay);
+            chipsTreasure.Sort(ItemGroup.CompareForDisplay);
+            treasures.Sort(ItemGroup.CompareForDisplay);
             // The concatenation fixes the display order: equipment, hero chips, treasure chips,
             // treasures, then equipment chips.
             for (int i = 0; i < equips.Count; i++)
@@ -320,8 +307,8 @@
             LJUIUtils.Instance.ShowPanel(54);
         }
         /// <summary>
-        /// A flat record of the four values a row needs, built in FillData from either an equipment
-        /// tab or an item tab.
+        /// A flat record of the four values a row needs plus its place in BoxDropShow, built in
+        /// FillData from either an equipment tab or an item tab.
         /// </summary>
         private class ItemGroup
         {
@@ -329,6 +316,21 @@
             public int IconId;
             public int Quality;
             public LJItemTypeEnum Type;
+            /// <summary>
+            /// Index of the id in BoxDropShow.
+            /// </summary>
+            public int Order;
+
+            /// <summary>
+            /// Puts higher quality first and keeps BoxDropShow order between equal qualities.
+            /// </summary>
+            public static int CompareForDisplay(ItemGroup group1, ItemGroup group2)
+            {
+                int result = group2.Quality.CompareTo(group1.Quality);
+                if (result != 0)
+                    return result;
+                return group1.Order.CompareTo(group2.Order);
+            }
         };
     }
 }
